The LR invoice tests always tick every challan the selection list offers, so nothing checks what happens to challans across invoices. No test proves that a challan already billed drops out of the list for the next invoice. None proves that deleting an invoice gives its challans back, or that the second invoice takes the next number. The tests also cannot say how many challans the list offered, only how many lines ended up in the grid. I want cases that bill part of a customer's challans, delete and re-bill, and check exactly what the list offers each time.

Today every test that needs challans goes through ListChallans. It sets cboFromOrdChl to "Challan" and moves focus to txtDueDays inside Dialogs.Run. In the onForm handler it walks every DataGridView on the frmSelectionList and sets ColChk to 1 on every DataRowView, then calls Accept. So the helper always bills everything listed. A test cannot bill one challan and keep the other for later. It also cannot see how many rows the list held before ticking.

That has two consequences. First, the seed describes the challans as unbilled, and the screen probably excludes challans that an invoice already bills. Nothing exercises that, because every scenario bills all of a customer's challans in one go and never opens the list for that customer again. Second, the assertion "Assert.Equal(2, ... grdPurc ... Rows.Count)" in the first test only shows what reached the grid. If the list had wrongly offered customer 4's challan 13 too, ticking everything would put three rows in the grid. That case is caught. But the test cannot tell an over-full list apart from a filter applied later, and it has no way to state the offered count directly.

So ListChallans needs two optional knobs. One is a count of rows to tick per grid. The other is a callback that receives how many rows the list offered. I use a count rather than a predicate on a column such as a challan id, because the only column of the selection list the tests already rely on is ColChk. Picking rows by position needs no knowledge of the other columns. The cost is that I do not know which challan the first row holds. The new assertions are therefore written so that they hold whatever the list's order is.

The defaults keep every current call unchanged. take defaults to int.MaxValue, so Take(take) passes every row through. listed defaults to null and is invoked with the null-conditional operator. ListChallans(f) still ticks everything and still returns the Dialogs.Run message list. The ListChallans summary comment says "ticking every listed challan" and the loop comment says Accept "bills every listed challan". Both become false, so both are rewritten to describe the count and the callback.

Inside the handler I first collect the DataView of each grid, then report the sum of their Count to the callback before ticking anything. That way the number is what the list offered, not what got ticked. The callback runs only when the selection list actually opens. Tests therefore start their counter at -1, so a list that never opens shows up as -1 rather than as a misleading zero.

NewInvoice gets the same two optional parameters and passes them on to ListChallans, keeping its existing steps in the same order. I also add a small BilledChallans helper. It reads the SaleChlnId column of SaleDet ordered by SaleChlnId and returns it as an int array. Several new assertions ask "which challans are billed now", and ordering by the id makes the answer independent of SrNo or of the order the list used.

The first existing test is sharpened rather than loosened. It now starts offered at -1 and calls ListChallans with listed set, then asserts that the list offered exactly 2. Under the present lines the test passes as long as two rows reach the grid. Under the new lines it also states that the list itself held only challans 11 and 12 for customer 2. The grid row count assertion stays.

The IGST test is sharpened the same way. NewInvoice(f, 4) now passes a listed callback, and the test asserts the list offered 1 row, which matches the existing comment that only challan 13 is listed for customer 4. Its IGST, view, edit and delete assertions are untouched.

The first new case bills customer 2 in two invoices. NewInvoice is called with take 1, so the list offers 2 rows and one gets ticked. The grid then holds a single line; I filter out IsNewRow the way the view assertion already does, to avoid depending on the new-row setting. The save must raise no message, and BilledChallans must hold exactly one id. Then I add again on the same book, haste and customer and leave the customer combo. txtInvNo must read "2", following the rule the first test pins for an empty SaleMst, where the number is 1, so the next number is probably max plus one. The list for the second invoice must offer 1 row, the challan still unbilled. After the second save BilledChallans must equal 11 and 12, each once, and SaleMst ordered by InvNo must hold numbers 1 and 2.

The totals of that case work out without knowing which invoice got which challan. One invoice has TAmt 1000 and TSGstAmt 60, the other 400 and 24. So the sum of TAmt over both rows is 1400 and the sum of TSGstAmt is 84, the same figures the single-invoice test checks on one row. All these values are exact in binary floating point, so comparing the double sums with Assert.Equal is safe.

The second new case covers delete. It bills customer 4's challan 13 and saves, and BilledChallans must be exactly 13. Delete is pressed inside Dialogs.Run, as the IGST test does, after which BilledChallans must be empty. A fresh invoice for customer 4 must then be offered 1 row again, and after saving, challan 13 is billed once more and SaleMst holds a single row. If the screen forgot to free challans on delete, the list would probably offer nothing. The counter would then stay at -1 or read 0, and the test would fail at that assertion rather than somewhere vaguer later.

I keep Dialogs.Run without asserting an empty result around the customer 4 saves, matching the IGST test, which never claims that saving for that customer is silent. The customer 2 saves do assert emptiness, as the first test already does for the same customer.

Both new tests call Seed first and live in the same "db" collection, so they reset the same tables and do not run beside the other database tests. Seed itself is not touched, since other test classes call LrSaleTests.Seed and rely on exactly these rows. The new code uses only System.Linq operators (Select, Sum, Cast, Take, ToList, OfType, Where, ToArray), the Action delegate from System, and helpers the file already calls: BaseClass.GetTable, BaseClass.Scalar, ToInt32, ToDouble, F, Button and Dialogs.Run. No new import is needed.

@@ -77,8 +77,13 @@
             return f;
         }
 
-        /// <summary>Leaves From with Challan chosen, ticking every listed challan.</summary>
-        static System.Collections.Generic.List<string> ListChallans(Transaction.frmLrSaleMst f)
+        /// <summary>
+        /// Leaves From with Challan chosen and ticks the listed challans: every one by default, or
+        /// only the first <paramref name="take"/> rows of each grid when a count is given. When
+        /// <paramref name="listed"/> is passed it receives the number of rows the list offered,
+        /// and it is not called at all if the list never opens.
+        /// </summary>
+        static System.Collections.Generic.List<string> ListChallans(Transaction.frmLrSaleMst f, int take = int.MaxValue, Action<int> listed = null)
         {
             // Setting From to Challan and then moving focus away is what makes the screen open its
             // challan list.
@@ -93,9 +98,12 @@
                 // Any other form is left unhandled by returning false; only the selection list is
                 // answered here.
                 if (!(d is frmSelectionList s)) return false;
-                // Every row of every grid in the list gets ColChk set to 1 through its
-                // DataRowView, and Accept then bills every listed challan.
-                foreach (DataGridView g in s.Controls.OfType<DataGridView>()) foreach (DataRowView r in (DataView)g.DataSource) r["ColChk"] = 1;
+                // The rows offered are counted before any is ticked. Up to take rows of each grid
+                // get ColChk set to 1 through their DataRowView, and Accept then bills only the
+                // ticked challans.
+                var views = s.Controls.OfType<DataGridView>().Select(g => (DataView)g.DataSource).ToList();
+                listed?.Invoke(views.Sum(v => v.Count));
+                foreach (var v in views) foreach (DataRowView r in v.Cast<DataRowView>().Take(take)) r["ColChk"] = 1;
                 s.Accept();
                 return true;
             });
@@ -120,7 +128,10 @@
                 // is 1.
                 F<Control>(f, "txtInvNo").Focus(); Application.DoEvents();
                 Assert.Equal("1", F<Control>(f, "txtInvNo").Text);
-                ListChallans(f);
+                int offered = -1;
+                ListChallans(f, listed: n => offered = n);
+                // The list itself offers only customer 2's challans 11 and 12, not customer 4's 13.
+                Assert.Equal(2, offered);
                 // One grid row per ticked challan: only 11 and 12 belong to customer 2.
                 Assert.Equal(2, F<DataGridView>(f, "grdPurc").Rows.Count);
                 // An empty list means the save raised no message at all.
@@ -151,15 +162,22 @@
             }
         }
 
-        static void NewInvoice(Transaction.frmLrSaleMst f, int accId)
+        /// <summary>
+        /// Adds an invoice for the given customer on book 1 and haste 1 and bills its challans
+        /// through ListChallans; take and listed are passed on unchanged.
+        /// </summary>
+        static void NewInvoice(Transaction.frmLrSaleMst f, int accId, int take = int.MaxValue, Action<int> listed = null)
         {
             f.Button("Add");
             F<ComboBox>(f, "cboBookId").SelectedValue = 1;
             F<ComboBox>(f, "cboHasteId").SelectedValue = 1;
             F<ComboBox>(f, "cboAccId").SelectedValue = accId;
             F<Control>(f, "txtInvNo").Focus(); Application.DoEvents();
-            ListChallans(f);
-        }
+            ListChallans(f, take, listed);
+        }
+
+        /// <summary>The challans the stored invoice lines bill, in SaleChlnId order.</summary>
+        static int[] BilledChallans() => BaseClass.GetTable($"select SaleChlnId from {Cur}.SaleDet order by SaleChlnId").Rows.Cast<DataRow>().Select(r => r["SaleChlnId"].ToInt32()).ToArray();
 
         /// <summary>
         /// Customer 4 is in another state, so its single challan 13 of 300 is taxed as IGST at 12%
@@ -179,7 +197,9 @@
                 Assert.Equal(0, BaseClass.Scalar($"select count(*) from {Cur}.SaleMst").ToInt32());
 
                 // Only challan 13 is listed for customer 4, so the invoice gets exactly one line.
-                NewInvoice(f, 4);
+                int offered = -1;
+                NewInvoice(f, 4, listed: n => offered = n);
+                Assert.Equal(1, offered);
                 Dialogs.Run(() => f.Button("Save"));
                 var d = BaseClass.GetTable($"select * from {Cur}.SaleDet").Rows.Cast<DataRow>().Single();
                 Assert.Equal(36, d["IGstAmt"].ToDouble());
@@ -215,6 +235,33 @@
                 // Summing both counts proves that Delete removed the master row and its detail
                 // lines together.
                 Assert.Equal(0, BaseClass.Scalar($"select count(*) from {Cur}.SaleMst").ToInt32() + BaseClass.Scalar($"select count(*) from {Cur}.SaleDet").ToInt32());
+                f.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deleting an invoice must give its challan back: after the invoice for customer 4 is
+        /// deleted, challan 13 is offered again and a new invoice can bill it.
+        /// </summary>
+        [Fact]
+        public void DeletedInvoiceGivesItsChallanBack()
+        {
+            Seed();
+            using (var f = Open())
+            {
+                NewInvoice(f, 4);
+                Dialogs.Run(() => f.Button("Save"));
+                Assert.Equal(new[] { 13 }, BilledChallans());
+                Dialogs.Run(() => f.Button("Delete"));
+                Assert.Empty(BilledChallans());
+
+                int offered = -1;
+                NewInvoice(f, 4, listed: n => offered = n);
+                // Challan 13 is offered again once the invoice that billed it is gone.
+                Assert.Equal(1, offered);
+                Dialogs.Run(() => f.Button("Save"));
+                Assert.Equal(new[] { 13 }, BilledChallans());
+                Assert.Equal(1, BaseClass.Scalar($"select count(*) from {Cur}.SaleMst").ToInt32());
                 f.Close();
             }
         }
@@ -345,5 +392,48 @@
             // Still one row: the refused invoice was never stored.
             Assert.Equal(1, BaseClass.Scalar($"select count(*) from {Cur}.SaleMst").ToInt32());
         }
+
+        /// <summary>
+        /// Customer 2 has challans 11 and 12. The first invoice ticks only one of them, so the
+        /// second invoice must be numbered 2 and must be offered only the challan still unbilled.
+        /// Whichever challan each invoice takes, together they bill 1000 + 400 = 1400 with SGST of
+        /// 60 + 24 = 84.
+        /// </summary>
+        [Fact]
+        public void BilledChallanIsNotOfferedAgainAndTheNextInvoiceTakesTheNextNumber()
+        {
+            Seed();
+            using (var f = Open())
+            {
+                int offered = -1;
+                NewInvoice(f, 2, take: 1, listed: n => offered = n);
+                Assert.Equal(2, offered);
+                // Only the ticked challan becomes a line.
+                Assert.Single(F<DataGridView>(f, "grdPurc").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow));
+                Assert.Empty(Dialogs.Run(() => f.Button("Save")));
+                Assert.Single(BilledChallans());
+
+                offered = -1;
+                f.Button("Add");
+                F<ComboBox>(f, "cboBookId").SelectedValue = 1;
+                F<ComboBox>(f, "cboHasteId").SelectedValue = 1;
+                F<ComboBox>(f, "cboAccId").SelectedValue = 2;
+                F<Control>(f, "txtInvNo").Focus(); Application.DoEvents();
+                // One invoice is stored, so the next number is 2.
+                Assert.Equal("2", F<Control>(f, "txtInvNo").Text);
+                ListChallans(f, listed: n => offered = n);
+                // The challan billed by invoice 1 is no longer offered.
+                Assert.Equal(1, offered);
+                Assert.Empty(Dialogs.Run(() => f.Button("Save")));
+
+                // Each challan is billed exactly once across the two invoices.
+                Assert.Equal(new[] { 11, 12 }, BilledChallans());
+                var m = BaseClass.GetTable($"select * from {Cur}.SaleMst order by InvNo").Rows.Cast<DataRow>().ToList();
+                Assert.Equal(new[] { 1, 2 }, m.Select(r => r["InvNo"].ToInt32()));
+                Assert.Equal(1400, m.Sum(r => r["TAmt"].ToDouble()));
+                Assert.Equal(84, m.Sum(r => r["TSGstAmt"].ToDouble()));
+                f.Close();
+            }
+        }
     }
 }
